Once the sprite appears, the player always sits through a fixed five seconds before xongmeroooi shows, and pressing the screen does nothing. Let a scene opt in to a press ending that wait early, so impatient players aren't held up. Scenes that don't opt in must behave as today.

After vuongmien is destroyed and the SpriteRenderer is enabled, the coroutine yields a single WaitForSeconds(5f) and then activates xongmeroooi. Nothing can interrupt that yield, so the pause is the same length for a player who wants to watch and for one who is ready to move on. The need is a way out of the wait, not a different fixed number.

A shorter delay would cut the moment for everybody, and an adjustable delay would still ignore the player. I prefer a public bool, like the other inspector fields, that is false by default. With it off, the coroutine still yields WaitForSeconds with 5 seconds, which matters because an existing play-through drags vuongmien onto this object and expects xongmeroooi to become active afterwards. With it on, the coroutine counts Time.deltaTime frame by frame and stops at five seconds or at a press, whichever comes first. Both branches read the same local duration so they cannot drift apart.

The wait follows a drag, so a finger may still be down. GetMouseButtonDown is true only in the frame a press begins, so holding or releasing that finger does not skip anything. I also yield one frame before the first check, so a press landing in the very frame the sprite appears is not taken as a skip. Time.deltaTime is scaled just as WaitForSeconds is, so slowed time stretches both branches alike; with time fully stopped a press would still get through, which should be checked if the game pauses that way.

Take a press 1.2 seconds after the sprite appears. Today xongmeroooi shows at 5 seconds regardless; with the option on it shows at about 1.2, and with it off still at 5. With the option on and no press, it shows at about 5 seconds, give or take a frame. A test should pin those cases plus a finger held throughout, which must not shorten the wait. The header comment promises five seconds flatly, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Grows vuongmien in on start, spawns a Star2 effect on it, and enables its KeoCacLylv10 component
  * 1.5 seconds later. When vuongmien then enters this object's trigger, it is locked in place,
  * moved onto this object and shrunk. After that, be fires its Cuoi trigger, vuongmien is
- * destroyed, this object's sprite appears, and xongmeroooi is shown five seconds later.
+ * destroyed, this object's sprite appears, and xongmeroooi is shown five seconds later, or as
+ * soon as the player presses the screen if chamdeboqua is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
     public GameObject hd;
     public GameObject be;
     public GameObject xongmeroooi;
+    // When on, a new press ends the wait before xongmeroooi is shown.
+    public bool chamdeboqua = false;
     private GameObject effect;
     // Use this for initialization
     void Start()
@@ -61,7 +64,22 @@
         Instantiate(effect, transform.position, Quaternion.identity);
         Destroy(vuongmien.gameObject);
         GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(5f);
+        float thoigiancho = 5f;
+        if (chamdeboqua)
+        {
+            // Yields before the first check, so a press made in the frame the sprite appears
+            // does not count. Holding or releasing the drag is not a new press either.
+            float dacho = 0f;
+            do
+            {
+                yield return null;
+                dacho += Time.deltaTime;
+            } while (dacho < thoigiancho && !Input.GetMouseButtonDown(0));
+        }
+        else
+        {
+            yield return new WaitForSeconds(thoigiancho);
+        }
         xongmeroooi.SetActive(true);
     }
 }
